When the placeholder builder resolves storage models for a list of ids, it gives no account of where each entry came from. A caller cannot tell which ids came back from the query, which needed an extra lookup, and which became freshly added placeholders that still need saving. It also cannot tell when duplicate ids were quietly collapsed. Callers should be able to pass an optional logger and get debug-level diagnostics covering all of this, for both the database path and the preloaded-list path. Existing calls must behave exactly as they do today.

The builder has two overloads. The first runs the filtered query, then tries FindAsync for every id the query did not return, and finally creates a placeholder for anything still missing. The second takes a preloaded list. If that list is null it delegates to the first overload. Otherwise it picks matching entries from the list and creates placeholders for the rest, appending them to the shared list. Both return a flat list, and neither says anything about how it got there.

That silence matters because the three sources mean very different things. An entry found by FindAsync after the query missed it is either tracked but unsaved, or it exists in the database but is excluded by whatever shape contextQuery has. That second case usually points to a filter problem in the caller. A placeholder means the entity was unknown and has only been added to the context; it is not persisted until the caller saves. Duplicate ids disappear through Except, which the comments admit, but nobody is told. When a repository ends up with unexpected placeholder rows, these are exactly the facts someone would want.

The class is static and generic, so there is nowhere to inject a logger through a constructor. The natural fit is a trailing optional ILogger? parameter on both overloads, defaulting to null. EF Core already depends on Microsoft.Extensions.Logging, so the only new import is that namespace. Existing calls compile unchanged. Callers that pass four arguments still bind to the first overload. Callers that pass five arguments with a preloaded list still bind to the second, because an IList<T>? in third position cannot convert to IList<int>. The null-delegation branch forwards the logger, so the database path logs even when it is reached through the second overload.

I am keeping every message at Debug level. These are per-id traces and per-call summaries on a hot path that character and seiyuu repositories probably call in loops, so anything louder would flood normal logs. Every call goes through `logger?.`. When no logger is passed, the null-conditional skips the whole invocation, including argument evaluation such as `entityIds.Distinct().Count()`. That means callers who do not opt in pay nothing.

In the first overload I record two counts. `queriedCount` is taken right after the query, and `resolvedCount` right after the FindAsync loop. The summary before the return then derives everything by subtraction: the number found via FindAsync is `resolvedCount - queriedCount`, and the number of placeholders is `dbEntities.Count - resolvedCount`. This works because each loop adds exactly one entry per hit. It avoids separate counters inside the loops. Each FindAsync hit also gets its own line naming the id, and so does each placeholder, so an unexpected placeholder can be traced to a specific id. The wording says FindAsync resolved it, not "change tracker". FindAsync also falls back to the database, and I do not want the message to claim more than the code knows.

The second overload gets `preloadedCount` after the Where, a per-id line for each placeholder, and a summary saying how many distinct ids the list supplied and how many placeholders were created. The placeholder count there is `dbEntities.Count - preloadedCount`. One edge case is worth noting: if the preloaded list itself holds two entries with the same id, both are picked, so preloadedCount can exceed the distinct id count. I leave that visible in the summary rather than hiding it, because that is itself a useful signal.

Duplicate detection lives in one small private static helper at the end of the class. It groups entityIds, collects keys that occur more than once, and logs them joined by commas. It returns immediately when the logger is null. The first overload calls it on entry. The second overload calls it only after the null check, so the delegated path does not report duplicates twice.

As an example, take ids [1, 2, 2, 3], where 1 is in the database, 2 is only tracked, and 3 exists nowhere. Today the result is the entry for 1, the tracked entry for 2, and a new placeholder for 3, and nothing is logged. With a logger, the same list is returned, and the logger receives several lines. The first reports duplicate ids "2". Then 2 is reported as resolved via FindAsync and 3 as a new placeholder. The summary reads: 3 distinct ids resolved, 1 from the query, 1 via FindAsync, 1 placeholders created. With a preloaded list containing only id 1 and ids [1, 4], the second overload returns entry 1 plus a placeholder for 4. Its summary reports 1 of 2 distinct ids taken from the preloaded list and 1 placeholders created.

Nothing else changes. Results, their order, the placeholders added to the context and the preloaded list, the missing ConfigureAwait on the delegation, and every exception path stay as they are. No existing comment becomes false, because the logging only observes the same steps.

A test should pin down several things: calls without a logger still return the same entries, in the same order, as before; a capturing logger receives one per-id line for each FindAsync hit and each placeholder; the summary counts match the example above; duplicates are reported exactly once when the second overload delegates on a null list; and the placeholder count in the preloaded summary equals the number of entries appended to the shared list.

@@ -3,6 +3,7 @@
 using NorveRix.Database.Interfaces;
 using NorveRix.Models.Interfaces;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 /// <summary>
 /// Utility class for retrieving storage models for a list of entities and providing placeholders
@@ -17,14 +18,18 @@
     public static async Task<IList<T>> GetOrCreatePlaceholdersAsync(IQueryable<T> contextQuery,
                                                                     DbSet<T> context,
                                                                     IList<int> entityIds,
-                                                                    Func<int, T> createStorageModelFunc)
+                                                                    Func<int, T> createStorageModelFunc,
+                                                                    ILogger? logger = null)
     {
+        LogDuplicateIds(logger, entityIds);
+
         // Only ids present in entityIds are loaded, so the result holds at most one entry per
         // requested id (duplicates in entityIds are dropped by Except below).
         var dbEntities = await contextQuery
                                .Where(x => entityIds.Contains(x.Id))
                                .ToListAsync()
                                .ConfigureAwait(false);
+        var queriedCount = dbEntities.Count;
 
         // check for new entries and add them to the entities and db
         var existingEntityIds = dbEntities.Select(x => x.Id);
@@ -42,9 +47,13 @@
             // through to placeholder creation.
             if(existingEntry != null)
             {
+                logger?.LogDebug("{StorageModel} {Id}: not returned by the query, resolved via FindAsync",
+                                 typeof(T).Name, id);
                 dbEntities.Add(existingEntry);
             }
         }
+
+        var resolvedCount = dbEntities.Count;
 
         // check for new additions and retrieve those entities as well
         var foundEntityIds = dbEntities.Select(x => x.Id);
@@ -61,7 +70,13 @@
                          .ConfigureAwait(false);
 
             dbEntities.Add(placeholder);
+
+            logger?.LogDebug("{StorageModel} {Id}: not found anywhere, placeholder added to the context",
+                             typeof(T).Name, id);
         }
+
+        logger?.LogDebug("{StorageModel}: {RequestedCount} distinct ids resolved, {QueriedCount} from the query, {FoundCount} via FindAsync, {PlaceholderCount} placeholders created",
+                         typeof(T).Name, entityIds.Distinct().Count(), queriedCount, resolvedCount - queriedCount, dbEntities.Count - resolvedCount);
 
         // Order is database results, then tracked finds, then placeholders, not the order of
         // entityIds.
@@ -75,16 +90,20 @@
                                                                     DbSet<T> context,
                                                                     IList<T>? preloadedList,
                                                                     IList<int> entityIds,
-                                                                    Func<int, T> createStorageModelFunc)
+                                                                    Func<int, T> createStorageModelFunc,
+                                                                    ILogger? logger = null)
     {
         // Without a preloaded list, the database and change tracker are searched instead.
         if (preloadedList == null)
         {
-            return await GetOrCreatePlaceholdersAsync(contextQuery, context, entityIds, createStorageModelFunc);
+            return await GetOrCreatePlaceholdersAsync(contextQuery, context, entityIds, createStorageModelFunc, logger);
         }
+
+        LogDuplicateIds(logger, entityIds);
 
         // Get the characters from the passed list
         var dbEntities = preloadedList.Where(x => entityIds.Contains(x.Id)).ToList();
+        var preloadedCount = dbEntities.Count;
 
         // check for new entries and add them to the animes and db
         var existingEntityIds = dbEntities.Select(x => x.Id);
@@ -100,10 +119,38 @@
 
             // Adding to the shared preloaded list lets later calls with the same list reuse this
             // placeholder instead of creating another for the same id.
+            logger?.LogDebug("{StorageModel} {Id}: not in the preloaded list, placeholder added to the context",
+                             typeof(T).Name, id);
+
             preloadedList.Add(placeholder);
             dbEntities.Add(placeholder);
         }
 
+        logger?.LogDebug("{StorageModel}: {PreloadedCount} of {RequestedCount} distinct ids taken from the preloaded list, {PlaceholderCount} placeholders created",
+                         typeof(T).Name, preloadedCount, entityIds.Distinct().Count(), dbEntities.Count - preloadedCount);
+
         return dbEntities;
     }
+
+    /// <summary>
+    /// Reports ids that are requested more than once; each of them yields a single entry
+    /// </summary>
+    private static void LogDuplicateIds(ILogger? logger, IList<int> entityIds)
+    {
+        if(logger == null)
+        {
+            return;
+        }
+
+        var duplicateIds = entityIds.GroupBy(x => x)
+                                    .Where(x => x.Count() > 1)
+                                    .Select(x => x.Key)
+                                    .ToList();
+
+        if(duplicateIds.Count > 0)
+        {
+            logger.LogDebug("{StorageModel}: ids requested more than once, returned only once: {DuplicateIds}",
+                            typeof(T).Name, string.Join(", ", duplicateIds));
+        }
+    }
 }
